Building the failures message in `FailureState.ToMessage` wastes work. The method probably runs on every client refresh. For each failure entry it builds a throwaway concatenated string, and it formats the state value into that string on the way. The builder also starts at its default size and has to grow several times per message. The message should be built with less allocation, and the text it produces must stay exactly the same.

`ToMessage` walks every category and every failure in index order and produces "Category::Failure::State::Failure::State||Category::...". Inside the inner loop it calls `message.Append("::" + category.Failures.KeyAtIndex(j) + "::" + category.Failures[j])`. That expression creates a complete intermediate string for each entry before the builder copies it. Mixing the int state into the concatenation also means converting it outside the builder, which probably boxes it, depending on how the compiler lowers the concat. The builder itself is created with no capacity, so it starts small and doubles repeatedly as the message grows. Take `LoadFSX(2)`: it has 4 systems, 6 radios, 6 instruments and 2 engines. That is 18 temporary strings per call, plus several buffer reallocations, all to produce one string. The text is the same every time unless a state flips. Because clients probably ask for it over and over, this garbage adds up.

The fix I want keeps the output byte-for-byte identical. Each piece goes straight into the builder: `Append("::")`, `Append(key)`, `Append("::")`, then `Append(int)`. `Append(int)` formats the value with the current culture, just as the concatenation does. The states are only 0 or 1, so the digits cannot differ. I also take `AvailableFailures[i].Failures` into a local once per category, so the loop does not go through the category and its field on every iteration.

For the builder's size, I considered precomputing the exact length with a first pass over all keys. That means walking the whole structure twice, which costs about as much as it saves. Instead I keep a private `lastMessageLength` field, set it from the finished builder, and use it as the starting capacity next time. Successive messages for the same simulator have nearly the same length, so after the first call the builder almost never reallocates. The field has no `DataMember` attribute, so it does not enter the data contract. Saved state and the wire format stay as they are. A deserialized instance skips field initializers and has the field at 0, so a zero value falls back to 256 rather than to a zero-capacity builder. Concurrent calls could race on the field, but an int write is atomic, and the worst case is a poorly sized builder, never wrong text.

Nothing else changes for callers. `LoadFSX(2)` followed by `ToMessage()` still ends in "||Engines::Engine #1::0::Engine #2::0". After `UpdateEngines(4)`, the next message is longer than the remembered length, and the builder simply grows once as before. An empty category still yields just its name, because the inner loop does not run when the count is 0.

A test should keep pinning the exact full string for `LoadFSX(2)`. It should also call `ToMessage()` twice in a row and check that both results are equal, so the capacity hint cannot affect the content. A check after `UpdateEngines(4)` should confirm that the longer message contains all four engine entries.

@@ -32,6 +32,9 @@
 
         [DataMember(Name = "NumberOfEngines")]
         public int NumberOfEngines { get; private set; }
+
+        // Length of the last ToMessage result, used to size the next builder. Not serialized.
+        private int lastMessageLength;
 
         /// <summary>
         /// The Prepar3D list. "Engines" must stay at index 3 (Prepar3Dv3Interface.AutoStart).
@@ -86,19 +89,28 @@
 
         /// <summary>
         /// "Category::Failure::State::Failure::State||Category::..." in index order.
+        /// Each piece is written straight into one builder, sized from the previous message,
+        /// so no per-entry strings are created.
         /// </summary>
         public string ToMessage()
         {
-            StringBuilder message = new StringBuilder();
+            StringBuilder message = new StringBuilder(lastMessageLength > 0 ? lastMessageLength : 256);
             for (int i = 0; i < AvailableFailures.Count; i++)
             {
                 if (i > 0)
                     message.Append("||");
                 message.Append(AvailableFailures.KeyAtIndex(i));
-                FailuresCategory category = AvailableFailures[i];
-                for (int j = 0; j < category.Failures.Count; j++)
-                    message.Append("::" + category.Failures.KeyAtIndex(j) + "::" + category.Failures[j]);
+                IndexedStringDictionary<int> failures = AvailableFailures[i].Failures;
+                int count = failures.Count;
+                for (int j = 0; j < count; j++)
+                {
+                    message.Append("::");
+                    message.Append(failures.KeyAtIndex(j));
+                    message.Append("::");
+                    message.Append(failures[j]);
+                }
             }
+            lastMessageLength = message.Length;
             return message.ToString();
         }
     }
